The functional group header exposes its date and time only as two separate raw strings. Anyone who wants the moment a group was created has to parse both, and anyone building a header has to know the exact digit layouts. Callers should be able to read the two together as one date-time value, getting nothing back when either is missing or malformed, and to fill both from one date-time value. Minutes should be the default precision, with seconds on request. No time zone conversion should happen, and the existing string properties, loading and writing must behave as they do now.

Date and Time on this segment are plain auto-properties of type string. Their summaries say only "Date" and "Time", so nothing tells a caller which digit layout belongs in them. The class knows that the two elements describe one moment, since they sit next to each other in the group header, yet it offers no way to treat them as one. Every consumer that wants to sort groups by creation, or stamp a new one, has to write its own conversion.

That conversion is easy to get subtly wrong. The date is eight digits, but the time element can be four, six, seven or eight digits long, because seconds and then tenths or hundredths are optional. Code that handles only the four-digit form works until a partner sends seconds. Formatting has its own trap: calling ToString with a custom pattern and no culture uses the calendar of the current culture, so under a Thai culture the year 2024 comes out as 2567. Such knowledge belongs beside the two properties.

The simplest-looking alternative is to change the types of Date and Time themselves. I rule that out: both are public strings, and anything that assigns or reads them would stop compiling. It would also lose text that does not parse, and a header with an odd time should still be stored as it arrived. So the strings stay the source of truth and the date-time view is derived from them on demand.

I also consider a single DateTime property with a getter and setter. Two things speak against it. A setter has nowhere to take the choice between minutes and seconds, and a new public property on a segment class could be picked up by serializers or reflection code that probably treats properties as elements. A pair of methods, GetGroupDateTime and SetGroupDateTime, avoids both and keeps the comment on Write literally true when it says that every property is added.

For reading, I parse the two strings separately rather than joining them and parsing once. Joining hides errors: a seven-character Date of "2024010" and a five-character Time of "11230" concatenate to "202401011230", which reads happily as 1 January 2024 at 12:30 although neither element is valid. Parsed separately, the date fails the yyyyMMdd pattern at once and the result is null.

The date goes through DateTime.TryParseExact, and the time through TimeSpan.TryParseExact with a list of four patterns. TimeSpan suits a bare time of day, since it brings no default date along, and its hh specifier accepts 00 to 23. The patterns have fixed widths, so only one of them can match a given length. Because the TimeSpan and DateTime pattern languages differ in the case of the hour letters, I keep the reading patterns apart from the two writing formats and say why in a comment.

Take a header whose Date is "20240131" and whose Time is "1430". Today a caller gets exactly those two strings and nothing more. With the new method the same state yields 31 January 2024 at 14:30:00. If Time is "14304507" instead, the result is 14:30:45.07 on the same day. In both cases the properties still return the original text, because reading assigns nothing.

When either element is null, empty or unreadable, the method returns null. I prefer that to falling back to midnight when only the time is bad, because midnight is a legitimate value and a caller could not tell the two apart. A time of "2400" therefore gives null, and so does a six-digit date such as "240131", whose century would have to be guessed. I also prefer null to an exception: the text comes from outside, and the caller can still look at the raw strings.

In the other direction, SetGroupDateTime given 31 January 2024 at 14:30:45 puts "20240131" into Date and "1430" into Time. With includeSeconds set to true, Time becomes "143045". Minutes are the default because four digits is the shortest valid form and the one a receiver is least likely to reject. The cost is that seconds are dropped, and fractions are dropped in either mode, so the summary has to say so plainly instead of implying a lossless round trip.

Neither element carries a zone. The parsed value therefore has an unspecified kind, and the setter writes the clock reading it receives without shifting it, whether the value is local or UTC. Converting silently would need an assumption this segment has no basis for, so the choice stays with the caller and is documented.

Loading deserves a note as well. Its summary already says that it assigns by index and clears nothing first. A segment with only four elements loaded into a reused instance therefore replaces Date and keeps the previous Time, and the combined value would then mix two headers. I leave the loading behaviour alone, since callers may depend on it, but spell out that consequence there. The summary on Write likewise gains a sentence saying that both strings go out as they stand, readable or not.

Tests should pin each of the four time lengths, a null and an empty value for each element, "2400", the short date, and the misaligned pair from above. For the setter they should check both precisions and run once under a culture with a non-Gregorian calendar, expecting "20240131" regardless. A final check should load a header with an unparseable time and confirm that the Time property still holds that text after the combined read returns null. The code needs only System and System.Globalization, so no new dependency comes in.

@@ -3,7 +3,12 @@
  * properties, and writes it back out through WriteArguments. Write and Load share one positional
  * order. Load reads Elements[0] into FunctionalIdentifierCode, while Write emits the literal "GS"
  * ahead of the same eight values, so the identifier is not among the loaded elements.
+ * Date and Time stay plain strings; GetGroupDateTime and SetGroupDateTime read and fill the two
+ * of them together as one DateTime.
  */
+using System;
+using System.Globalization;
+
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
     /// <summary>
@@ -11,6 +16,16 @@
     /// </summary>
     public class GS : DocumentSegment
     {
+        // The one form of Date that is read and produced: century, year, month, day.
+        private const string DateFormat = "yyyyMMdd";
+        // The two forms of Time that SetGroupDateTime produces.
+        private const string TimeFormat = "HHmm";
+        private const string TimeWithSecondsFormat = "HHmmss";
+        // Every form of Time that GetGroupDateTime accepts. These are TimeSpan patterns, where the
+        // hour is a lower-case hh and still runs from 00 to 23. The last two carry tenths and
+        // hundredths of a second.
+        private static readonly string[] TimeSpanFormats = { "hhmm", "hhmmss", "hhmmssf", "hhmmssff" };
+
         /// <summary>
         /// class constructor
         /// </summary>
@@ -33,11 +48,13 @@
         /// </summary>
         public string ApplicationReceiverCode { get; set; }
         /// <summary>
-        /// Date
+        /// Date. GetGroupDateTime reads it only as CCYYMMDD; any other text is kept as it is but
+        /// not understood there.
         /// </summary>
         public string Date { get; set; }
         /// <summary>
-        /// Time
+        /// Time. GetGroupDateTime reads it as HHMM, HHMMSS, HHMMSSD or HHMMSSDD; any other text is
+        /// kept as it is but not understood there.
         /// </summary>
         public string Time { get; set; }
         /// <summary>
@@ -55,7 +72,8 @@
         /// <summary>
         /// Runs base.Write before adding any values and calls WriteToBuffer only after the full
         /// list is built. Every property is added whether it is null or not, so each value keeps a
-        /// fixed slot; Time, for example, is always the fifth value after "GS".
+        /// fixed slot; Time, for example, is always the fifth value after "GS". Date and Time go
+        /// out exactly as they stand, whether or not GetGroupDateTime can read them.
         /// </summary>
         public override void Write(WriteArguments w)
         {
@@ -74,7 +92,8 @@
         /// <summary>
         /// Assigns by index only and clears nothing first. A segment with five elements sets
         /// FunctionalIdentifierCode through Time and leaves the last three properties as they were,
-        /// and elements past index 7 are ignored.
+        /// and elements past index 7 are ignored. A segment with four elements sets Date but not
+        /// Time, so on a reused instance GetGroupDateTime pairs the new date with the earlier time.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
@@ -110,5 +129,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Date and Time combined into one value, or null when either of them is missing or is not
+        /// in an accepted form. The segment carries no time zone, so the kind of the result is
+        /// unspecified.
+        /// </summary>
+        public DateTime? GetGroupDateTime()
+        {
+            // The two are parsed apart. Joined, a short Date and a long Time could pass as valid.
+            DateTime date;
+            if (!DateTime.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(Time, TimeSpanFormats, CultureInfo.InvariantCulture, out time))
+            {
+                return null;
+            }
+            return date.Add(time);
+        }
+        /// <summary>
+        /// Fills both Date and Time from one value. Time is written as HHMM, or as HHMMSS when
+        /// includeSeconds is true; anything finer is dropped, not rounded. The value is taken as it
+        /// reads, with no time zone conversion.
+        /// </summary>
+        public void SetGroupDateTime(DateTime value, bool includeSeconds = false)
+        {
+            var timeFormat = includeSeconds ? TimeWithSecondsFormat : TimeFormat;
+            Date = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            Time = value.ToString(timeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
